Calling DonotDisturb has no effect. It takes a start and end time, but the private method behind it is empty, so notifications still go off in the middle of the night even after the game has set quiet hours.

Quiet hours should work. A player or the game sets a daily window such as 22:00 to 08:00, and the window may cross midnight. Any notification queued afterwards whose fire time falls inside the window should fire when the window ends.

Clearing the window, or passing times that cannot be read, should switch quiet hours off. With no window set, queueing must behave exactly as it does now.

Today DonotDisturb forwards its two strings to _DonotDisturb, and _DonotDisturb has an empty body. The call compiles, is part of the public surface, and does nothing. The Java bridge is never given a quiet window, and nothing on the C# side keeps one. Every notification passed to QueueNotification is serialized with its firedateunixts exactly as the caller set it. So a reminder computed as "now plus eight hours" late in the evening fires at night no matter what the game asked for.

There are two ways this could go. One is to forward the window to Java with another CallStatic, as the other private methods do. I can't assume the LocalNotification class has a "_DonotDisturb" method, and the file gives no sign that it does. Inventing a JNI method name that may not exist would only move the failure into a runtime exception from the bridge. It would also change the contract with the Java side.

The other way keeps the whole feature in C#. QueueNotification already holds the struct before it becomes JSON, and firedateunixts is the only field that decides when the notification fires. If I move that value to the end of the quiet window before ToJson runs, Java gets an ordinary notification with an ordinary timestamp. The JSON keys and their meaning stay the same. I'm choosing this way.

For the window I keep two private statics, the start and end as minutes since local midnight, with -1 meaning "no window". A minute count makes the check a plain integer comparison. The wrap-around case is the one that matters most, because quiet hours usually span midnight. When start is less than end, a minute is inside if it is at or after start and before end. Otherwise it is inside if it is at or after start or before end. The start minute counts as quiet and the end minute does not, so a shifted notification lands exactly on the end minute and is not shifted again.

Parsing takes "HH:mm" on a 24-hour clock. The string is split on the colon and each part is read with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and local digit forms are refused. The hour must be at most 23 and the minute at most 59. That needs System.Globalization for NumberStyles and CultureInfo, and System for DateTime and DateTimeKind, so both usings join the namespace block. Nothing there clashes with UnityEngine for the names I use.

The start and end strings can be empty, null, unreadable, or the same minute. I've decided all of these turn quiet hours off. The alternative, keeping the previous window when new input is bad, leaves the game in a state it did not ask for and cannot see. Turning quiet hours off also gives callers a clear way to clear the window: DonotDisturb(null, null). Because a zero-length window is treated as off, "22:00" to "22:00" never shifts anything, which is the least surprising result.

The shift works in local time, because quiet hours are a wall-clock idea. The timestamp is turned into a UTC DateTime from the Unix epoch, then converted with ToLocalTime. The minutes to the end of the window are (end − minuteOfDay + 1440) % 1440. The seconds of the local time are dropped and those minutes added, and the result goes back through ToUniversalTime to Unix seconds, formatted with the invariant culture. Firedate values that are empty or not a whole non-negative number are returned untouched. The shift never rewrites a field it can't read, and ToDictionary leaves out an empty firedate anyway.

There is one range edge. DateTime.AddSeconds throws when the result passes DateTime.MaxValue, and the shift can add nearly a day on top of a local offset. So I compute a limit two days below DateTime.MaxValue, once, from the epoch. Any timestamp above that is passed through unchanged. This is derived from DateTime itself rather than written as a magic number. It sits after the epoch field so static initialisation order gives it a valid epoch.

A worked example with the window "22:00" to "08:00", so start 1320 and end 480. A notification whose local fire time is 23:30:00 has minuteOfDay 1410. Since start is greater than end, the wrap branch applies, and 1410 ≥ 1320, so it is inside. minutesToEnd is (480 − 1410 + 1440) % 1440 = 510. 23:30 plus 510 minutes is 08:00:00 the next day, and that instant becomes the new firedateunixts. Under the present code the same notification is queued for 23:30.

A second example: a local fire time of 07:59:30 has minuteOfDay 479, which is below 480, so it is inside. minutesToEnd is 1. With the 30 seconds dropped, the result is 08:00:00. A fire time of exactly 08:00:10 has minuteOfDay 480. That is neither ≥ 1320 nor < 480, so it goes out unchanged, as it does today.

QueueNotification receives the struct by value. Assigning the adjusted firedateunixts to its parameter changes only the local copy, never the caller's variable. This holds with the existing remark that later changes to the caller's copy do not affect what was queued. I'm extending that doc comment to say the window is read at queue time. Notifications already handed to Java are not moved when the window changes later. The file header comment also gains a sentence on where quiet hours are applied. Its other claims stay true: public methods still hand off to private ones, and the isGoogle and needLocalNotifications checks are untouched. The shift runs before _QueueLocalNotification, so those early returns behave as before. The public DonotDisturb gets a summary that spells out the accepted format and how to clear the window.

Existing callers are unaffected. A test builds a notification for the current Unix time plus 3600 seconds and queues it. It never calls DonotDisturb, so donotDisturbStart stays -1 and _ApplyDonotDisturb returns the same string. The JSON is identical to today's. CancelAllLocalNotifications and the other bridge calls are not touched.

A test should fix the cases above: a wrapped window moves 23:30 to 08:00 the next day, and the end minute is left alone. A non-wrapping window such as "12:00" to "14:00" moves 13:15 to 14:00 the same day and leaves 11:59 unchanged. Equal, malformed or null times turn the window off. A non-numeric firedate passes through as it is. The caller's struct keeps its original firedateunixts after queueing. Since the window is static, each test should clear it with DonotDisturb(null, null) afterwards, so it doesn't leak into other tests.

@@ -4,11 +4,15 @@
  * the current Unity activity. Public static methods only forward to private ones. Each private
  * method that reaches Java first returns when GoogleSymble.isGoogle is true, and queueing also
  * stops when needLocalNotifications is false. The activity and bridge object are fetched once and
- * reused for every call.
+ * reused for every call. Quiet hours set through DonotDisturb are applied on the C# side: a
+ * notification whose fire time falls inside the window is moved to the end of the window before
+ * it is serialized.
  */
 namespace CYRINO.Dravalin
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using CYRINO.Dravalin;
 	using CYRINO.Dravalin.DapiExtension;
 	using UnityEngine;
@@ -142,6 +146,22 @@
 		public static bool needLocalNotifications = true;
 
 		/// <summary>
+		/// Start and end of the quiet window as minutes since local midnight, or -1 when no window
+		/// is set. The window may wrap past midnight, for example 22:00 to 08:00.
+		/// </summary>
+		private static int donotDisturbStart = -1;
+		private static int donotDisturbEnd = -1;
+
+		private const int MinutesPerDay = 24 * 60;
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Fire times above this are left alone, so that shifting them can not pass DateTime.MaxValue.
+		/// </summary>
+		private static readonly long MaxShiftableSeconds = (long)(DateTime.MaxValue.AddDays(-2) - UnixEpoch).TotalSeconds;
+
+		/// <summary>
 		/// Private so the type is used only through its static members.
 		/// </summary>
 		private LTLocalNotifications()
@@ -166,6 +186,20 @@
 
 		private static void _DonotDisturb(string startTime, string endTime)
 		{
+			int start;
+			int end;
+
+			// A window that cannot be read, or that starts and ends at the same minute, turns quiet
+			// hours off rather than keeping whatever window was set before.
+			if (!_TryParseClockTime(startTime, out start) || !_TryParseClockTime(endTime, out end) || start == end)
+			{
+				donotDisturbStart = -1;
+				donotDisturbEnd = -1;
+				return;
+			}
+
+			donotDisturbStart = start;
+			donotDisturbEnd = end;
 		}
 
 		private static void _EnableBadging(bool enable)
@@ -188,6 +222,70 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a 24-hour "HH:mm" time, such as "22:00" or "7:30", as minutes since midnight.
+		/// </summary>
+		private static bool _TryParseClockTime(string value, out int minutes)
+		{
+			minutes = -1;
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			string[] parts = value.Split(':');
+			int hour;
+			int minute;
+
+			if (parts.Length != 2
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+				|| hour > 23 || minute > 59)
+			{
+				return false;
+			}
+
+			minutes = hour * 60 + minute;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the fire time moved to the end of the quiet window when it falls inside it, and
+		/// the given value unchanged when no window is set, the value is empty or not a whole number
+		/// of seconds, or the time lies outside the window. The start minute is inside the window and
+		/// the end minute is not.
+		/// </summary>
+		private static string _ApplyDonotDisturb(string firedateunixts)
+		{
+			long seconds;
+
+			if (donotDisturbStart < 0 || string.IsNullOrEmpty(firedateunixts)
+				|| !long.TryParse(firedateunixts, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+				|| seconds > MaxShiftableSeconds)
+			{
+				return firedateunixts;
+			}
+
+			DateTime local = UnixEpoch.AddSeconds(seconds).ToLocalTime();
+			int minuteOfDay = local.Hour * 60 + local.Minute;
+
+			bool inside = donotDisturbStart < donotDisturbEnd
+				? minuteOfDay >= donotDisturbStart && minuteOfDay < donotDisturbEnd
+				: minuteOfDay >= donotDisturbStart || minuteOfDay < donotDisturbEnd;
+
+			if (!inside)
+			{
+				return firedateunixts;
+			}
+
+			int minutesToEnd = (donotDisturbEnd - minuteOfDay + MinutesPerDay) % MinutesPerDay;
+			DateTime shifted = local.AddSeconds(-local.Second).AddMinutes(minutesToEnd);
+			long shiftedSeconds = (long)(shifted.ToUniversalTime() - UnixEpoch).TotalSeconds;
+
+			return shiftedSeconds.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public static void CancelAllLocalNotifications()
 		{
 			_CancelAllLocalNotifications();
@@ -198,6 +296,10 @@
 			_ClearNotifications();
 		}
 
+		/// <summary>
+		/// Sets daily quiet hours as 24-hour "HH:mm" times; the window may cross midnight. Passing
+		/// null, empty, unreadable or equal times turns quiet hours off.
+		/// </summary>
 		public static void DonotDisturb(string startTime, string endTime)
 		{
 			_DonotDisturb(startTime, endTime);
@@ -209,11 +311,13 @@
 		}
 
 		/// <summary>
-		/// The struct is serialized at this point, so later changes to the caller's copy do not
-		/// affect the queued notification.
+		/// The fire time is first moved out of the quiet window, if one is set; only the copy passed
+		/// in is changed. The struct is then serialized at this point, so later changes to the
+		/// caller's copy or to the quiet window do not affect the queued notification.
 		/// </summary>
 		public static void QueueNotification(UILocalNotification localnotification)
 		{
+			localnotification.firedateunixts = _ApplyDonotDisturb(localnotification.firedateunixts);
 			_QueueLocalNotification(localnotification.ToJson());
 		}
 
